Staff can only create a filing record by adding one from scratch. When a patient already has a record in the list, there is no way to start from it, so details the list already holds may have to be entered again, which is slow and invites typing mistakes. Let the user select any record, filed or not, and open the usual dialog pre-filled from it, with the visit, injury and period details left blank and the hospital details current. Accepting must save a separate, unfiled record and leave the selected one untouched. Adding must behave as it does today.

The view model offers search, add, edit, delete, paging, card reading and filing. Of these, only add produces a new row. A user who has a patient's earlier record selected can edit it or delete it, but cannot use it as the starting point for another one. The data sits in RecList already; what is missing is an operation that takes SelectedRec as a source instead of as a target.

Edit is not a substitute. The description at the top of the class says that edit saves the row with ACTIVE "0", so it rewrites the record it was opened on. If someone changed the dates on an old record to describe a new visit, the old record would be gone. A second visit needs a second row, with its own keys, and the first row has to stay exactly as it was.

The pieces I need are mostly in the tail of OnAddCommand. It opens a FragmentDialogWindow, returns unless the result is true, reads the data with GetData, gives ID and YID a fresh Snowflake id each, sets DEINID from HospitalCode, clears YREG_NO, stamps UPDATTIME, sets ACTIVE to "0", inserts the bean and reloads the current page. Everything there is right for a copied record as well; only the way the dialog gets its first values differs.

So I move that tail into one private method that takes the prepared dialog, and let both operations await it. Repeating it in the new handler would be shorter to write, but the rule that a new row starts unfiled under fresh keys would then live in two places. If one drifted, a copy could keep a registration number or share a key with its source, and that is the one mistake this feature must not make.

The shared method returns a Task, not void, and that matters for errors. The outer catch in OnAddCommand reports anything thrown while the dialog is built, shown or read. With an awaited Task those exceptions still arrive in the caller's catch, so add keeps its outer message and copy can use its own. An async void helper would let them escape both handlers. This is why System.Threading.Tasks has to be imported.

The inner try around the conversion and the insert moves along unchanged, with its existing message text. A failed insert is therefore reported in the same words for add and copy, and the reload is skipped in both cases, because LoadData comes after the awaited Insert inside that try. I leave the wording alone: it speaks of updating where the code inserts, but changing texts is not part of this request.

For the starting values I call SetData on the dialog's model with SelectedRec. The alternative is to assign each field from the row by hand, but the row is dynamic, and its date and code values may not have the types the model expects. SetData is the model's own way in, and handing it a whole row keeps the new handler short. It probably copies values and does not hold on to the row; that deserves a check, because the handler blanks several fields right afterwards and the selected row must not change with them.

Not everything on an old record belongs on a new one. ADM_TIME, TRUM_TIME, TRUM_SITE, TRUM_REA, CHK_PAY_FLAG, BEGNDATE, ENDDATE and MEMO describe one particular event and its period, so the handler resets them to null or an empty string. Keeping them would be more convenient in rare cases, but a stale date that looks plausible is easy to accept without reading, while an empty box asks to be filled.

The hospital fields go the other way. MDTRTAREA_ADMDVS, FIXMEDINS_CODE, FIXMEDINS_NAME and HOSP_LV are taken from GzOrgYbPlug.AreaCode and the current hospital settings after SetData has run. If the hospital's level or name has changed since the old record was written, the copy carries today's value. The order is important here: assigned before SetData, these values would probably be overwritten by the old ones.

Take a selected row with YID "1001", PSN_NO "P100", ACTIVE "1", YREG_NO "R77" and an ENDDATE in the past. Today no command turns it into a second record. With the new handler the dialog opens holding "P100" and an empty ENDDATE. If the user fills in the dates and accepts, the inserted row has a new YID and a new ID, YREG_NO "" and ACTIVE "0", while row "1001" still has "R77" and "1", since nothing in this path updates it.

Two other inputs end early. If nothing is selected, the handler shows "请选择要操作的记录" and returns before any dialog is created. If the user closes the dialog without accepting, ShowDialog does not give true, and the shared method returns before it generates ids or calls Insert, so the list is not reloaded either. I do not test ACTIVE at all: a filed record is a legitimate source, because it is only read.

The new command is a public property beside AddCommand and is wired in the constructor with the same 500 argument as its neighbours. GzOrgMgrPanelVM creates this view model with the parameterless constructor and an initializer for MgrPanelVm, and both keep working as they are. The panel still needs a button bound to the new property; until one exists, nothing on screen changes. The class description also has to mention copying, since it lists the commands and says which of them open the dialog.

One point remains to be verified outside these lines. The shared method overwrites ID, YID, DEINID, YREG_NO, UPDATTIME and ACTIVE, but if GetData also hands back some other column that SetData picked up from the source row, that column would travel into the new record. The model probably exposes only the dialog's own fields, in which case nothing extra comes through, but it is worth checking with a filed row as the source.

A test should copy a filed row and check that exactly one insert happens, that both keys differ from the source's, that ACTIVE is "0" and YREG_NO is empty, and that the source row is unchanged. It should check that the dialog opens with the event fields blank and the hospital fields current even when the source holds different ones. Cancelling and having no selection should each lead to no insert. For add, the existing sequence from dialog to reload should be pinned too, including which message appears when the insert fails and which when opening the dialog fails.

@@ -1,9 +1,9 @@
 /*
  * View model for a paged list of filing records stored as ZyPatientYwshba rows, with commands to
- * search, read a card, add, edit, delete and file a record. The constructor wires every command,
- * and each action that changes data ends by calling LoadData, which queries
- * ZyPatientYwshbaApi.ListByPage and refreshes PageIndex, PageTotal and RecList. Add and edit open
- * an EditGzOrgYWSHBeiAnFgm dialog, stamp key fields onto its data and save the row with ACTIVE
+ * search, read a card, add, copy, edit, delete and file a record. The constructor wires every
+ * command, and each action that changes data ends by calling LoadData, which queries
+ * ZyPatientYwshbaApi.ListByPage and refreshes PageIndex, PageTotal and RecList. Add, copy and edit
+ * open an EditGzOrgYWSHBeiAnFgm dialog, stamp key fields onto its data and save the row with ACTIVE
  * "0". The filing command sends the selected row's fields through Call2507 and then marks the row
  * ACTIVE "1" with the returned string as YREG_NO.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading.Tasks;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Api.V2.His.Api.Auto;
 using RenneZa.Common;
@@ -45,6 +46,11 @@
 
         public System.Windows.Input.ICommand SearchCommand { get=> (System.Windows.Input.ICommand)this.GetValue(); set=>this.SetValue(value); }
         public System.Windows.Input.ICommand AddCommand { get => (System.Windows.Input.ICommand)this.GetValue(); set => this.SetValue(value); }
+        /// <summary>
+        /// Opens the dialog pre-filled from SelectedRec and saves the result as a new, unfiled
+        /// record; the selected record is not changed.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyCommand { get => (System.Windows.Input.ICommand)this.GetValue(); set => this.SetValue(value); }
         public System.Windows.Input.ICommand EditCommand { get => (System.Windows.Input.ICommand)this.GetValue(); set => this.SetValue(value); }
         public System.Windows.Input.ICommand DeleteCommand { get => (System.Windows.Input.ICommand)this.GetValue(); set => this.SetValue(value); }
 
@@ -86,6 +92,7 @@
 
             this.SearchCommand = new ActionCommand(this.OnSearchCommand,500);
             this.AddCommand = new ActionCommand(this.OnAddCommand, 500);
+            this.CopyCommand = new ActionCommand(this.OnCopyCommand, 500);
             this.EditCommand = new ActionCommand(this.OnEditCommand, 500);
             this.DeleteCommand = new ActionCommand(this.OnDeleteCommand, 500);
             this.CommandPage = new ActionCommand(this.OnCommandPage, 500);
@@ -193,6 +200,76 @@
             catch (Exception ex)
             {
                 this.ShowErrorMsg("编辑病案备案记录时错误：" + ex.Message, RenneZa.Common.Constant.IconType.Warning);
+            }
+        }
+
+        private async void OnCopyCommand(object obj)
+        {
+            // Any row can be the source, filed or not, because the row itself is only read.
+            if (this.SelectedRec == null)
+            {
+                this.ShowErrorMsg("请选择要操作的记录", RenneZa.Common.Constant.IconType.Warning);
+                return;
+            }
+            try
+            {
+                var edtFgm = new EditGzOrgYWSHBeiAnFgm();
+                var model = edtFgm.Model;
+                model.SetData(this.SelectedRec);
+                // The hospital fields follow the current settings, not the old record.
+                model.MDTRTAREA_ADMDVS = GzOrgYbPlug.AreaCode;
+                model.FIXMEDINS_CODE = RenneZa.His.Common.His.his.PointOrgCode;
+                model.FIXMEDINS_NAME = RenneZa.His.Common.His.his.PointOrgName;
+                model.HOSP_LV = RenneZa.His.Common.His.his.YBLevel;
+                // These fields belong to one visit and its period, so they must be entered anew.
+                model.ADM_TIME = null;
+                model.TRUM_TIME = null;
+                model.TRUM_SITE = "";
+                model.TRUM_REA = "";
+                model.CHK_PAY_FLAG = "";
+                model.BEGNDATE = null;
+                model.ENDDATE = null;
+                model.MEMO = "";
+
+                await this.InsertFromDialog(edtFgm);
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorMsg("复制病案备案记录时错误：" + ex.Message, RenneZa.Common.Constant.IconType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog and, when it is accepted, inserts its data as a new unfiled
+        /// row and reloads the current page.
+        /// </summary>
+        private async Task InsertFromDialog(EditGzOrgYWSHBeiAnFgm edtFgm)
+        {
+            var win = new FragmentDialogWindow(edtFgm, null);
+            var result = win.ShowDialog();
+            if (result != true)
+            {
+                return;
+            }
+            dynamic dic = edtFgm.Model.GetData();
+            // ID and YID each get their own Snowflake id, so a new row never shares either key
+            // with an existing one.
+            dic.ID = SnowflakeTool.NextId().ToString();
+            dic.YID = SnowflakeTool.NextId().ToString();
+            dic.DEINID = RenneZa.His.Common.His.his.HospitalCode;
+            dic.YREG_NO = "";
+            dic.UPDATTIME = DateTime.Now;
+            // New rows always start unfiled; only OnBeiAnCommand sets ACTIVE to "1".
+            dic.ACTIVE = "0";
+            try
+            {
+                var bean = DbDataConvert.ParseCamelCase<ZyPatientYwshba>(dic);
+                await ZyPatientYwshbaApi.Insert(bean);
+                this.LoadData(this.PageIndex);
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorMsg("更新病案备案记录时错误：" + ex.Message, RenneZa.Common.Constant.IconType.Warning);
             }
         }
 
@@ -243,32 +320,7 @@
                 model.ENDDATE = null;
                 model.MEMO = "";
 
-                var win = new FragmentDialogWindow(edtFgm, null);
-                var result = win.ShowDialog();
-                if (result != true)
-                {
-                    return;
-                }
-                dynamic dic = edtFgm.Model.GetData();
-                // ID and YID each get their own Snowflake id, so a new row never shares either key
-                // with an existing one.
-                dic.ID = SnowflakeTool.NextId().ToString();
-                dic.YID = SnowflakeTool.NextId().ToString();
-                dic.DEINID = RenneZa.His.Common.His.his.HospitalCode;
-                dic.YREG_NO = "";
-                dic.UPDATTIME = DateTime.Now;
-                // New rows always start unfiled; only OnBeiAnCommand sets ACTIVE to "1".
-                dic.ACTIVE = "0";
-                try
-                {
-                    var bean = DbDataConvert.ParseCamelCase<ZyPatientYwshba>(dic);
-                    await ZyPatientYwshbaApi.Insert(bean);
-                    this.LoadData(this.PageIndex);
-                }
-                catch (Exception ex)
-                {
-                    this.ShowErrorMsg("更新病案备案记录时错误：" + ex.Message, RenneZa.Common.Constant.IconType.Warning);
-                }
+                await this.InsertFromDialog(edtFgm);
             }
             catch (Exception ex)
             {
